The recommendation row tests leave gaps around the swap tip. Nothing directly checks that the M1 is the equipped rifle, or that its button shows the M1's power, before the swap is tapped. Nothing notices if the row rebuilds its button on a swap, which is wasted work on a screen the player keeps using. No case covers an impossible rifle mission when no stronger rifle is owned. The machine gun button is also tapped without checking that it shows. Please tighten these tests, keeping every existing check, so that a wrong or needlessly costly row refresh fails.

The rifle checks in the first test are uneven. For the first ladder mission they look at whether the rifle button shows, whether the other button is hidden, the background colour and the power. For SHARPSHOOTER II they look only at the background colour and the tip label, then tap the tip and read the equipped rifle and the power. The state just before the tap is therefore only implied by a colour and a word.

That matters because a swap is a transition, and a transition needs both ends pinned. Suppose the rifle button already shows 180 when the mission is selected, because the row reads the wrong weapon for its label while the colour is still worked out from the M1. The present lines find the impossible colour, find "Swap", tap, find rifle_kar98 and find 180, and pass. With the power checked first, the same fault stops before the tap, with "100" expected and "180" found.

The equipped weapon has the same gap. If rifle_kar98 were already the equipped rifle and the row were drawn from stale data, the check after the tap would hold even if the tip did nothing at all. Asking Player.GetWeaponDataForType for the rifle before the tap and expecting rifle_m1 makes the later rifle_kar98 a real result of the tap.

The cost side is about what a swap does to the row. The present lines look the label up by its path after the tap, so a row that threw its button away and built a new one under the same name would satisfy them. The buttons have fixed names and are shown or hidden through their active state, so the row is probably meant to be updated in place. Keeping the MissionWeapon found before the tap and requiring the same object afterwards pins that down. I also require the current screen to be the same missions screen, since reopening the whole screen would be a still more expensive way to show a new number. A timing check would be the obvious alternative, but it would be noisy and would say nothing about the cause, whereas object identity is exact.

To avoid spelling the same lookups out three times, I gather the rifle checks into one helper, AssertRifleRow. It takes the expected weapon id, power and colour, and it returns the button so that the swap check can hold on to it. It resolves the button once and reads the label and background from it, as the first ladder lines already do. I keep it an instance method because it leans on Find and Text, which come from elsewhere, and an instance method can call them whether or not they are static. All the weapon-button checks the first ladder has today go into it, so that mission loses nothing and gains the equipped rifle id. The second ladder gains the visibility checks as well. That the second rifle ladder also shows only the rifle button is my inference from the first, and a run should confirm it.

The missing negative case deserves its own test. A tip that said "Swap" for every impossible mission would pass today, because the only impossible case asserted is one where the swap is right. The new case marks r1_ladder_rifle_1 as passed, gives no other rifle, and opens the same SHARPSHOOTER II mission. The row should show rifle_m1 at 100 in the impossible colour, exactly as before the swap in the other test, yet the tip must not read "Swap". The only difference between the two situations is what the player owns, which is the condition I want to isolate.

I deliberately assert only that the label is not "Swap". Whether the tip then suggests an upgrade or the store probably depends on weapon data I have not checked, and guessing the text would tie the test to a detail it does not need. For the same reason I do not assert the button's colour after the swap, because only its power of 180 is established there.

In the story mission test, the first weapon button is found through its transform and tapped without asking whether it shows. A transform lookup also finds inactive children, so a hidden button may still accept the tap in the test although no player could reach it. Requiring it to be active first closes that hole, and the tap and the store checks after it stay as they are.

What should hold at the end is simple. The M1 at 100 becomes the KAR 98 at 180 on one and the same button, on one and the same screen, and only when the KAR 98 is owned. The game code should need no change for this. If one of the new checks fails, the row itself is the first place to look, with the second ladder's hidden button the one assumption to revisit in the test.

@@ -20,19 +20,30 @@
 		return GameObject.Find("Map/MapView/" + RegionsHelper.GetCurrentRegion() + "/Type2/" + joint + "/MapIcon");
 	}
 
+	/// <summary>
+	/// Checks the equipped rifle and that the row shows only the rifle button, with the given power
+	/// and colour. Returns the button, so that a test can see whether a refresh keeps it.
+	/// </summary>
+	MissionWeapon AssertRifleRow(MissionsScreen screen, string weaponId, string power, Color color)
+	{
+		MissionWeapon rifle = Find<MissionWeapon>(screen, Weapons + "WeaponType/WeaponButton2");
+		Assert.True(rifle.gameObject.activeSelf);
+		Assert.False(Find<MissionWeapon>(screen, Weapons + "WeaponType/WeaponButton1").gameObject.activeSelf);
+		Assert.Equal(weaponId, Player.GetWeaponDataForType(WeaponType.RIFLE).Id);
+		Assert.Equal(color, Find<UISprite>(rifle, "Background").color);
+		Assert.Equal(power, Text(rifle, "Label"));
+		return rifle;
+	}
+
 	[Fact]
 	public void WeaponButtonsAreColouredByDifficultyAndTheirTipActs()
 	{
 		BootMap();
 		MissionsScreen screen = OpenMissions();
 		UICamera.Tap(Icon("LadderRifle"));
-		MissionWeapon rifle = Find<MissionWeapon>(screen, Weapons + "WeaponType/WeaponButton2");
-		Assert.True(rifle.gameObject.activeSelf);
-		Assert.False(Find<MissionWeapon>(screen, Weapons + "WeaponType/WeaponButton1").gameObject.activeSelf);
 		// With the starting M1 at power 100, the rifle button takes the hard colour and the tip
 		// offers an upgrade.
-		Assert.Equal(MissionData.HARD_COLOR, Find<UISprite>(rifle, "Background").color);
-		Assert.Equal("100", Text(rifle, "Label"));
+		AssertRifleRow(screen, "rifle_m1", "100", MissionData.HARD_COLOR);
 		Assert.Equal("UPGRADE", Text(screen, Weapons + "Tip/Button/Label"));
 
 		Tap(screen, Weapons + "Tip/Button");
@@ -47,12 +58,30 @@
 		screen = OpenMissions();
 		UICamera.Tap(Icon("LadderRifle"));
 		Assert.Equal("SHARPSHOOTER II", Text(screen, "Right/InfoPanel/Unlocked/MissionInfo/MissionTitleLabel"));
-		Assert.Equal(MissionData.IMPOSSIBLE_UP_COLOR, Find<UISprite>(screen, Weapons + "WeaponType/WeaponButton2/Background").color);
+		MissionWeapon rifle = AssertRifleRow(screen, "rifle_m1", "100", MissionData.IMPOSSIBLE_UP_COLOR);
 		Assert.Equal("Swap", Text(screen, Weapons + "Tip/Button/Label"));
 		// Swap equips the KAR 98 for the rifle type, and the button's power rises to 180.
 		Tap(screen, Weapons + "Tip/Button");
 		Assert.Equal("rifle_kar98", Player.GetWeaponDataForType(WeaponType.RIFLE).Id);
 		Assert.Equal("180", Text(screen, Weapons + "WeaponType/WeaponButton2/Label"));
+		// The row is refreshed in place: neither the screen nor the button is built again.
+		Assert.Same(screen, MainSingleton.NUI.screen);
+		Assert.Same(rifle, Find<MissionWeapon>(screen, Weapons + "WeaponType/WeaponButton2"));
+	}
+
+	[Fact]
+	public void TheTipOffersNoSwapWithoutAStrongerOwnedRifle()
+	{
+		BootMap();
+		MainSingleton.LevelProgression.AddLevelToList("r1_ladder_rifle_1");
+		MissionsScreen screen = OpenMissions();
+		UICamera.Tap(Icon("LadderRifle"));
+		Assert.Equal("SHARPSHOOTER II", Text(screen, "Right/InfoPanel/Unlocked/MissionInfo/MissionTitleLabel"));
+
+		// The second ladder is just as impossible for the M1 here, but no other rifle is owned, so
+		// there is nothing to swap to.
+		AssertRifleRow(screen, "rifle_m1", "100", MissionData.IMPOSSIBLE_UP_COLOR);
+		Assert.NotEqual("Swap", Text(screen, Weapons + "Tip/Button/Label"));
 	}
 
 	[Fact]
@@ -72,6 +101,7 @@
 
 		// Tapping the first weapon button sends its tip to the store, which opens on the machine
 		// gun group with the Browning selected.
+		Assert.True(Find<MissionWeapon>(screen, Weapons + "WeaponType/WeaponButton1").gameObject.activeSelf);
 		UICamera.Tap(screen.transform.Find(Weapons + "WeaponType/WeaponButton1").gameObject);
 		Assert.Equal("Store", Text(screen, Weapons + "Tip/Button/Label"));
 		Tap(screen, Weapons + "Tip/Button");
